The text response part editor gives no way to abandon an edit. Whatever is typed is written to the part when focus leaves the box, and if the text is refused, focus stays there until the user produces something acceptable, with the earlier wording perhaps forgotten. Nothing shows that the box differs from the part either. While typing, the user should see a short hint that the text has been edited, and pressing Esc should bring back the part's current text without losing the caret's place more than necessary. With nothing edited, Esc should behave as it does today.

The editor has two moments at which text moves. ShowData copies ResponseText into txText, and txText_Validating hands txText.Text to UiUtils.SetProperty. Between those moments the box can hold something quite different from the part, and nothing on screen says so. The only way forward is to leave the box, which tries to store whatever is there.

The refusal case makes this awkward. When SetProperty returns false, e.Cancel becomes true and WinForms keeps focus in the box. The comment beside that line says as much. A user who has overwritten a long reply and then hits a refusal has to compose something acceptable or recall the old wording, although that wording still sits in ResponseText. The part is the right source for a restore, so I need no second copy of the text in the control.

I therefore compare txText.Text with ResponseText on demand, instead of keeping a dirty flag. A flag has to be set and cleared in step with ShowData, validation and typing, and it stays on when the user types a word and deletes it again. A comparison gives the right answer in that case for free. It costs one string comparison per text change, which is nothing for text a person edits by hand. A null ResponseText shows as an empty box, so I treat null as an empty string in the comparison; otherwise an untouched box would count as edited.

For the key I override ProcessCmdKey instead of handling KeyDown on the box. A multiline box does not claim Esc as an input key, so a form with a cancel button takes it before KeyDown is ever raised. Command keys are offered first to the focused control and then up through its parents, which lets this editor see Esc in time. It only takes the key when it comes without modifiers, the box has focus and the text differs. Otherwise the call goes to the base, so Esc on an untouched box does what it does now.

Assigning Text would be the obvious way to restore, but it clears the box's undo buffer, and a stray Esc would then destroy a paragraph of typing for good. Selecting everything and calling the TextBox overload of Paste that takes a string replaces the content as an undoable step and does not touch the clipboard. Whether Ctrl+Z reaches the box depends on what the main window does with that shortcut, which still has to be checked. Even if the window claims it, the restore itself is unaffected.

Take a part whose ResponseText is "Hello", with the user typing on to "Hello there". Under the present lines the box shows "Hello there", nothing marks it as changed, and Esc restores nothing in this editor; leaving the box offers "Hello there" to SetProperty. Under the new lines the hint appears as soon as the first extra character goes in. Esc puts "Hello" back, and the caret, which stood at 11, lands at 5, the smaller of its old position and the stored length. The hint then goes blank. If the user deletes " there" by hand, the hint goes blank as well, because the strings are equal again.

The hint is a label docked at the bottom of splMain.Panel1. It is added after txText because docking is worked out from the last child to the first, so the label takes its strip and the box fills the rest. I keep the label in place at all times and change only its text. Toggling its visibility would resize the box on the first keystroke and could push the caret's line out of view. The price is a strip 18 units high that the box gives up, so the opening comment about the box filling the panel has to be corrected.

The hint needs refreshing at three points. TextChanged covers typing and the restore. Validation needs its own call, since a successful SetProperty changes the part and not the box. ShowData needs one too, because assigning a Text equal to what is already there raises no TextChanged, though the part may have moved to match it. After a refusal the strings still differ, so the hint stays up exactly when the user most needs to know about Esc.

ResponseEditor creates this control with the parameterless constructor, and that stays as it is. A test should pin down that Esc after an edit restores ResponseText and blanks the hint, that Esc on an unedited box is not consumed, that a null ResponseText does not count as edited, and that the caret is clamped when the stored text is shorter. A refused text followed by Esc should let focus leave, provided SetProperty accepts the value the part already has, which it probably does.

@@ -1,8 +1,9 @@
 /*
- * Edits the text of a TextResponsePart in a multiline box that fills the first panel of the
- * inherited splitter. SetUp keeps the typed part and then calls the base SetUp. ShowData copies
- * ResponseText into the box. When the box validates, its text is written back through
- * UiUtils.SetProperty.
+ * Edits the text of a TextResponsePart in a multiline box in the first panel of the inherited
+ * splitter, above a one-line hint. SetUp keeps the typed part and then calls the base SetUp.
+ * ShowData copies ResponseText into the box. When the box validates, its text is written back
+ * through UiUtils.SetProperty. Until then the hint shows that the text has been edited, and
+ * Escape restores ResponseText.
  */
 using Eldevia.Basics.Infrastructure;
 using Eldevia.LogosLink.AgencyEngine;
@@ -12,6 +13,7 @@
    internal class TextResponsePartEditor : ResponsePartEditor {
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.TextBox txText;
+      private System.Windows.Forms.Label lblEdited;
 
       protected override void Dispose(bool disposing) {
          if (disposing && components != null) {
@@ -22,6 +24,7 @@
 
       private void InitializeComponent() {
          txText = new System.Windows.Forms.TextBox();
+         lblEdited = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)splMain).BeginInit();
          splMain.Panel1.SuspendLayout();
          splMain.SuspendLayout();
@@ -30,6 +33,7 @@
          // splMain.Panel1
          // 
          splMain.Panel1.Controls.Add(txText);
+         splMain.Panel1.Controls.Add(lblEdited);
          // 
          // txText
          // 
@@ -40,7 +44,19 @@
          txText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
          txText.Size = new System.Drawing.Size(225, 250);
          txText.TabIndex = 0;
+         txText.TextChanged += txText_TextChanged;
          txText.Validating += txText_Validating;
+         // 
+         // lblEdited
+         // 
+         lblEdited.AutoEllipsis = true;
+         lblEdited.Dock = System.Windows.Forms.DockStyle.Bottom;
+         lblEdited.ForeColor = System.Drawing.SystemColors.GrayText;
+         lblEdited.Location = new System.Drawing.Point(0, 232);
+         lblEdited.Name = "lblEdited";
+         lblEdited.Size = new System.Drawing.Size(225, 18);
+         lblEdited.TabIndex = 1;
+         lblEdited.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          // 
          // TextResponsePartEditor
          // 
@@ -76,13 +92,48 @@
 
       protected override void ShowData() {
          txText.Text = TextResponsePart.ResponseText;
+         UpdateEditedHint();
          base.ShowData();
+      }
+
+      private string StoredText => TextResponsePart.ResponseText ?? "";
+
+      private bool IsTextEdited => txText.Text != StoredText;
+
+      /// <summary>
+      /// Escape restores the part's text while the box holds something else. Otherwise the key is
+      /// passed on as usual.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+         if (keyData == System.Windows.Forms.Keys.Escape && txText.Focused && IsTextEdited) {
+            RestoreText();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private void RestoreText() {
+         int caret = System.Math.Min(txText.SelectionStart, StoredText.Length);
+         // Unlike setting Text, Paste keeps the undo buffer, so the box can undo the restore.
+         txText.SelectAll();
+         txText.Paste(StoredText);
+         txText.Select(caret, 0);
+         txText.ScrollToCaret();
+      }
+
+      private void UpdateEditedHint() {
+         lblEdited.Text = IsTextEdited ? "Edited. Press Esc to restore the text." : "";
+      }
+
+      private void txText_TextChanged(object sender, System.EventArgs e) {
+         UpdateEditedHint();
       }
 
       private void txText_Validating(object sender, CancelEventArgs e) {
          // When SetProperty returns false, Cancel becomes true, and WinForms then keeps focus in
          // the box until the text is accepted.
          e.Cancel = !UiUtils.SetProperty(TextResponsePart, nameof(TextResponsePart.ResponseText), txText.Text, "Text", txText, m_laym, RaiseElementChanged);
+         UpdateEditedHint();
       }
    }
 }
